EbicsHVListResponseOrderData.ParseXml can leave a list that does not match the document it was given. An element with the right tag but in another EBICS version's namespace is accepted and gives no entries, which looks the same as a genuine "nothing pending" answer. And if reading fails partway, the former entries are already gone and only those read before the failure remain. A namespace that does not fit the requested version should be refused with an EbicsException, and any failed parse should leave the previously held entries untouched. Parsing of well-formed, matching responses must give what it gives today.

ParseXml has one check on its input: LocalName must equal m_sResponseOrderDataTag. After that it clears m_vOrderDetails, asks EbicsVersionConverter for the namespace of nVersion, looks up the first OrderDetails child in that namespace, and adds each entry to the member list as soon as it is read. Two separate weaknesses follow from this, and both end with OrderDetails reporting something the document does not say.

The first is the namespace. LocalName ignores it, but the child lookup depends on it. If the element and its children belong to a different EBICS version than nVersion, the tag check passes, the lookup returns null, the loop never runs, and the method returns normally with zero entries. An empty list is also a perfectly valid answer for this element, since its content is OrderDetails*, so whoever reads the result cannot tell "no orders" from "wrong version".

The second is the order of the work. The list is emptied before anything has been read, and it then grows one entry at a time. If aOrderDetails.ParseXml throws for some entry, which it probably does for malformed content, the exception leaves the object holding just the entries before the bad one. The old content is lost and the new content is incomplete.

This matters because of how the object is used. The order class for these lists stores a new instance in its field, calls ParseXml on it, and hands out its OrderDetails through that field. If the parse throws, the field is still set, so code that catches the exception and then asks for the details gets a truncated list that looks complete.

Take an HVUResponseOrderData element with three OrderDetails children, all in the namespace of one version, parsed with a different version. Today the result is an array of length 0 and no exception. With the new check, NamespaceURI differs from the expected namespace and an EbicsException is thrown whose text includes the namespace that was found. Parsed with the matching version, the same element gives three entries both before and after.

Now take the same element with the right version, but with a second entry that cannot be read. Today the exception comes out and OrderDetails has length 1. With the new lines the exception comes out just the same, but a fresh object still has length 0, and an object that held five entries from an earlier parse still has those five. The exception from the entry itself is passed on unwrapped, so existing handlers see the same thing.

For the namespace I compare the element's own NamespaceURI instead of treating an empty result as an error. Rejecting empty lists would break the legitimate case of a response with no orders. Dropping the namespace from the child lookup would be the opposite mistake: entries of one version would be read as if they belonged to another. The tag check stays first with its present message, and the namespace gets its own text, so the two causes can be told apart.

For the partial list I read into a local list and assign it to m_vOrderDetails only once every entry is in. Catching the exception and clearing would avoid the truncated list, but would still throw away the earlier entries. The reading loop moves into a private static helper that returns its list; being static, it cannot touch the member by accident, and ParseXml is left with the checks and a single assignment. Replacing the list also keeps what the Clear call was there for: a second parse replaces entries and does not append to them.

Some cases stay deliberately as they are. A matching element with no OrderDetails child still gives an empty list. Moving from one entry to the next still goes through EbicsUtil.NextSibling, so document order is unaffected. A namespace prefix makes no difference, because NamespaceURI is the resolved value. The one behaviour a caller can notice on input that used to get through is the refusal of a mismatched namespace; it still has to be checked that no caller passes a fixed version for documents of another one, though such a caller would only ever have received empty lists. The comments describing what ParseXml requires need to mention the namespace as well, since they speak only of the local name.

Tests should pin down four things: a matching element with several entries yields them in order; a matching element without entries yields an empty array; an element with the right tag in a foreign namespace throws EbicsException and leaves earlier entries alone; and an unreadable entry in the middle throws while OrderDetails still returns what it returned before the call. A repeated successful parse is worth including too, to confirm that the entries are replaced and not accumulated.

@@ -2,7 +2,9 @@
  * Holds a list of order-detail entries inside a response element whose tag the caller supplies.
  * BuildXml picks how each entry is written from that tag: the HVU and HVZ tags use their own
  * builders on EbicsOrderDetails, and any other tag uses its general BuildXml. ParseXml reads every
- * OrderDetails child with the same EbicsOrderDetails.ParseXml whatever the tag.
+ * OrderDetails child with the same EbicsOrderDetails.ParseXml whatever the tag. It refuses an
+ * element outside the namespace of the given EBICS version, and when reading fails the entries
+ * held before stay in place.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,15 @@
 	{
 		/// <summary>
 		/// Fixed by the constructor, which refuses null or empty text. It serves both as the
-		/// created element's name and as the local name ParseXml requires.
+		/// created element's name and as the local name ParseXml requires. The namespace is not
+		/// fixed here, it follows from the EBICS version passed to BuildXml and ParseXml.
 		/// </summary>
 		private string              m_sResponseOrderDataTag;
+
+		/// <summary>
+		/// ParseXml exchanges this list as a whole, so it never holds only a part of the entries
+		/// of a parsed element.
+		/// </summary>
 		private List<EbicsOrderDetails> m_vOrderDetails; // OrderDetails[*]
 
 		public EbicsHVListResponseOrderData( string sResponseOrderDataTag )
@@ -113,16 +121,38 @@
 			return xmlResponseOrderData;
 		}
 
+		/// <summary>
+		/// Replaces the entries by those of xmlElement, which must have the tag given to the
+		/// constructor and the EBICS namespace of nVersion.
+		/// </summary>
+		/// <exception cref="EbicsException">
+		/// The tag or the namespace does not match. The entries held before are kept, as they are
+		/// when one of the OrderDetails children cannot be read.
+		/// </exception>
 		public override void ParseXml( XmlElement xmlElement, EbicsVersion nVersion )
 		{
 			if( xmlElement.LocalName != m_sResponseOrderDataTag )
 				throw new EbicsException("EbicsHVListResponseOrderData: Bad XML");
 
-			// Clearing first makes a repeated parse replace the entries instead of appending to
-			// them.
-			m_vOrderDetails.Clear();
+		string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 
-		string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
+			// The entries are looked up in this namespace only. An element of another namespace
+			// would look like a list without entries, which is a valid response as well.
+			if( xmlElement.NamespaceURI != sEbicsNamespace )
+				throw new EbicsException("EbicsHVListResponseOrderData: Bad XML Namespace '" + xmlElement.NamespaceURI + "'");
+
+			// The list is exchanged only after every entry was read. A repeated parse replaces the
+			// entries instead of appending to them, and a failed one leaves them as they were.
+			m_vOrderDetails = ReadOrderDetailsList(xmlElement, sEbicsNamespace, nVersion);
+		}
+
+		/// <summary>
+		/// Reads all OrderDetails children of xmlElement into a new list. An exception from a
+		/// single entry is passed on to the caller.
+		/// </summary>
+		private static List<EbicsOrderDetails> ReadOrderDetailsList( XmlElement xmlElement, string sEbicsNamespace, EbicsVersion nVersion )
+		{
+		List<EbicsOrderDetails> vOrderDetails = new List<EbicsOrderDetails>();
 
 		XmlElement xmlOrderDetailsElement = xmlElement["OrderDetails", sEbicsNamespace];
 
@@ -132,12 +162,14 @@
 
 				aOrderDetails.ParseXml(xmlOrderDetailsElement, nVersion);
 
-				m_vOrderDetails.Add(aOrderDetails);
+				vOrderDetails.Add(aOrderDetails);
 
 				// Entries are visited from the first OrderDetails child onward through
 				// EbicsUtil.NextSibling until it returns null, so the list keeps document order.
 				xmlOrderDetailsElement = EbicsUtil.NextSibling(xmlOrderDetailsElement);
 			}
+
+			return vOrderDetails;
 		}
 	}
 }
